Groups marked with Icon="StatusLED" always take their LED colour from a property called LEDStatus, because that name is hard-coded. A WMI class that reports its health under another name, such as Status or Health, therefore always shows the red LED, even when it is reporting a healthy value. The settings file should be able to name, per group, which property drives the status LED. Existing settings without such an attribute must behave exactly as they do now. This is an optional addition to the settings format, so older files keep loading unchanged.

When the Icon attribute is StatusLED, GetIconIndex returns -1. In that mode IconIndex and SelectedIconIndex both defer to GetStatusLEDIconIndex. That method starts from the red code and then tries to read the first value of this["LEDStatus"]. The string indexer returns null when no stored property has that name. Dereferencing null throws, the empty catch swallows the exception, and ledValue stays 20, the red code. So any group whose WMI class lacks a property literally named LEDStatus is stuck on red. There is nothing in the XML element that can say otherwise.

The fix is to make the property name something the element can state, with LEDStatus as the default. The constructor already reads every other per-group option from the element's attributes: Name, Namespace, Icon, Tag, ShowEmptyProperties, AutoRefresh and OrderBy. A further optional attribute, StatusProperty, fits that pattern directly. I add a tag constant beside the others and a default constant holding "LEDStatus". I also add a statusProperty field initialised to that default, which means the constructor that takes only the parent gets the old behaviour without any extra code.

I considered following the OrderBy attribute and treating the value as a free reference to a property name. I also considered a "$X" form like TagName uses. The "$" prefix in TagName means "translate the value of property X". Here the attribute is already a property name by definition, so a prefix would only add noise. OrderBy is the closer model. It is a bare property name, looked up by equality against Entry.Name, and it falls back when nothing matches.

On edge cases, a missing attribute keeps LEDStatus. I also treat an empty attribute as missing, because an empty name can never match a stored property and would just pin the LED to red. A name that matches nothing still ends up red through the existing null-and-catch path, so a misspelt name looks the same as today's missing LEDStatus. That is consistent with current behaviour. If StatusProperty is present on an element whose Icon is not StatusLED, it is read but never used, because GetStatusLEDIconIndex is only reached when iconIndex is -1. The ShowEmptyProperties/AutoRefresh try block is left alone. The new read sits after it, next to OrderBy, so a bad boolean there cannot stop StatusProperty from being read.

Here are two examples. First, take an element with Icon="StatusLED" and StatusProperty="Health", where the stored Health property's first value is "16". Today this["LEDStatus"] is null, the lookup throws, ledValue stays 20 and IconIndex returns 20, the red LED. With the new lines the lookup uses "Health", ledValue becomes 16 and IconIndex returns 16, the green LED. Second, take an element with Icon="StatusLED" and no StatusProperty, where LEDStatus holds "18". It returns 18, the yellow LED, both before and after the change.

Other parts must change too. The doc comment on GetStatusLEDIconIndex says it reads the LEDStatus property. The summary on LEDstatusCodes says the codes are read from the LEDStatus property. Both become inaccurate and have to name the configurable property instead. The mapping itself stays untouched: 16 gives green, 18 yellow, 20 red, and any other number gives gray.

Nothing existing is renamed. The HWInfo tree code only consumes IconIndex and SelectedIconIndex, so it needs no change. The existing test builds a group with null as the parent and expects an IconIndex of 0, and it is unaffected. The settings format only gains an optional attribute, so saved files keep loading.

A test should pin three things down. First, for an element with Icon="StatusLED" and StatusProperty naming a property added with value 16, IconIndex and SelectedIconIndex are both 16. Second, the same element without the attribute but with the same property added reports 20. Third, an element with StatusProperty="" behaves like one without it, reading LEDStatus. Building the stored property probably goes through WMIProperty's existing constructors, which still has to be checked when writing the test.

@@ -36,6 +36,10 @@
 		/// Whole seconds accumulated by CheckTimer since it last returned true.
 		/// </summary>
 		private int timerValue;
+		/// <summary>
+		/// Name of the property whose first value selects the LED icon in StatusLED mode.
+		/// </summary>
+		private string statusProperty = _defaultStatusProperty;
 
 		ArrayList			wmiList;
 		HWInfo				parent = null;
@@ -48,6 +52,8 @@
 		private const string _tagOrderBy		   = "OrderBy";
 		private const string _tagStatusLED		   = "StatusLED";
 		private const string _tagAutoRefresh	   = "AutoRefresh";
+		private const string _tagStatusProperty   = "StatusProperty";
+		private const string _defaultStatusProperty = "LEDStatus";
 
 		/// <summary>
 		/// Icon names GetIconIndex accepts, matched by enum member name. Values step by two,
@@ -64,7 +70,8 @@
 		}
 
 		/// <summary>
-		/// Codes read from the LEDStatus property; each shares its value with the HWIconIndex
+		/// Codes read from the status property (LEDStatus unless the StatusProperty attribute
+		/// names another); each shares its value with the HWIconIndex
 		/// member of the same name.
 		/// </summary>
 		public enum LEDstatusCodes
@@ -93,6 +100,10 @@
 			catch (Exception){}
 			// Defaults to "Name", so OrderValue then uses the value of a property called Name.
 			orderBy = actType.Attributes[_tagOrderBy] == null ? _tagName : actType.Attributes[_tagOrderBy].Value;
+			// Names the property whose first value drives the StatusLED icon; a missing or empty
+			// attribute keeps LEDStatus.
+			if (actType.Attributes[_tagStatusProperty] != null && actType.Attributes[_tagStatusProperty].Value.Length > 0)
+				statusProperty = actType.Attributes[_tagStatusProperty].Value;
 		}
 
 		public WMIProperties(HWInfo parParent)
@@ -280,9 +291,9 @@
 		}
 		#endregion
 		/// <summary>
-		/// Reads the first value of the LEDStatus property; if it is missing or not numeric, the
-		/// red code stays and the red icon is shown. Any other number gives the gray icon, while
-		/// "16" gives the green icon.
+		/// Reads the first value of the status property (LEDStatus unless the StatusProperty
+		/// attribute names another); if it is missing or not numeric, the red code stays and the
+		/// red icon is shown. Any other number gives the gray icon, while "16" gives the green icon.
 		/// </summary>
 		private int GetStatusLEDIconIndex()
 		{
@@ -291,7 +302,7 @@
 			int ledValue = (int)LEDstatusCodes.LEDred;
 			try 
 			{
-				ledValue = Convert.ToInt32 (this["LEDStatus"].Entry.ValueList[0]);
+				ledValue = Convert.ToInt32 (this[statusProperty].Entry.ValueList[0]);
 			}
 			catch (Exception){}
 
